When the meter rejects a command it answers with "?>" or "@>", but the access class ignores both replies. It keeps polling for "=>" until the 500 ms reply budget runs out, then reports the same bare "NG" it gives for silence or a port failure. Callers get false or NaN with no clue why, and every rejected command stalls the caller for the full half second. The class should stop waiting as soon as the meter answers either way. It should also let callers find out afterwards whether the last exchange succeeded, was rejected, timed out, failed on the port, or returned a value that is not a number. Existing return values must not change.

The private Comm method does every exchange with the meter. It opens the port if needed, empties the input buffer, restarts the stopwatch and writes the command. It then loops on ReadExisting until the accumulated text contains "=>" or more than 500 ms have passed. Afterwards it returns the trimmed text before the first "=>", or the string "NG". RETURN_ERR ("?>") and RETURN_IC_ERR ("@>") are declared next to RETURN_ACK, but nothing reads them. The loop's own comment admits that an error reply does not stop the wait. An error reply therefore burns the full budget and ends as "NG", exactly like a meter that never answered.

There are two problems here. The first is wasted time. Comm busy-waits on the calling thread, which in this program is probably the form's UI thread. Each rejected command freezes it for the whole 500 ms when the answer has already arrived. The second is lost information. SampleRate, VoltageSetting and CurrentSetting collapse everything to a bool, and OutputDemand collapses everything to NaN. A caller cannot tell a cable that is unplugged, a port that will not open, a meter that refuses "F5,R6", and a reading that will not parse. The comment at the end of Comm names one symptom directly: a reply whose text is exactly "NG" cannot be told apart from a timeout.

I do not want to change the return types. The form calls DMM.VoltageSetting() and DMM.CurrentSetting() into a bool, and it calls DMM.OutputDemand() into a double, testing with a ternary. Those lines must keep compiling and keep getting the same values. Changing Comm to return something other than a string, or making the public methods throw on an error reply, would ripple into those callers and alter behaviour they rely on. Instead I record the outcome of the most recent exchange on the instance, and callers read it when they want more detail. The approach is additive, and a caller that never looks at it sees no difference except faster failures.

The outcome gets its own small enum beside the command constants: None before any exchange, then Success, Timeout, ErrorReply for "?>", IcErrorReply for "@>", PortError for a swallowed exception, and InvalidValue for an acknowledged reply that OutputDemand cannot parse. I name the two error members after the constants they mirror and do not read more into them. I also keep the raw received text, prompt and line breaks included, and the swallowed exception as read-only properties with private setters. The raw text is what someone debugging the wiring wants to see, and the exception is currently thrown away by a bare catch.

For the wait itself I add a small static helper. It reports whether the text so far contains any of the three prompts, and the loop runs while it does not. The loop still polls ReadExisting without sleeping and still breaks once ElapsedMilliseconds exceeds 500, so the timeout path is unchanged. Only the exit condition widens. I considered returning the index of the earliest prompt from the helper, but the decision at the end does not need positions. It needs to know which prompts are present, so a plain bool keeps the loop readable.

The classification after the try/catch checks "=>" first, and that order matters. Today, if "=>" is anywhere in the received text, Comm returns the text before it, and I keep that rule word for word. If a buffer ever held both "?>" and "=>" by the time the loop noticed, the result stays a success, as it is today. Only when "=>" is absent do I look for "?>", then "@>", then whether an exception was caught, and otherwise call it a timeout. An exception that happens after a prompt arrived, such as a failing Close, therefore does not hide the meter's answer. The exception is still kept in LastException, so LastException can be non-null even when LastResult is Success or ErrorReply. The property comments will say so.

To capture the exception, the bare catch becomes catch (Exception ex), and the exception goes into a local declared beside RecvData. Since .NET 2.0, non-CLS throwables reach a catch of Exception wrapped, so this catches nothing less than before. The catch body still closes the port if it is open, and the method still falls through to the same final checks. The comment saying that whatever arrived before the failure decides the result stays true.

OutputDemand is the one public method that gains a step. When TryParse fails it already restores NaN. If the exchange itself had succeeded, I then relabel the outcome as InvalidValue. If Comm failed, OutputData is "NG", TryParse fails, and LastResult already holds the real reason, such as Timeout or ErrorReply, so I leave it alone. The exact-"NG" ambiguity ends up readable as well. A meter that acknowledges with the text "NG" makes Comm return "NG" with LastResult Success, while a real failure returns "NG" with something else. For OutputDemand, that acknowledged "NG" shows up as InvalidValue.

Two examples make the difference concrete. Suppose the meter answers "MD?" with "12.5\r\n=>". Today Comm returns "12.5" and OutputDemand returns 12.5, and both still happen, with LastResult now Success and LastReceived holding the untrimmed "12.5\r\n=>". Suppose instead it answers "F5,R6" with "?>" twenty milliseconds after the write. Today the loop keeps spinning until more than 500 ms have elapsed, Comm returns "NG", and CurrentSetting returns false. With the new exit condition the loop stops as soon as "?>" is in RecvData. Comm still returns "NG" and CurrentSetting still returns false, but this happens right after the reply instead of after the full budget, and LastResult reads ErrorReply.

The only behaviour a caller can notice without reading the new properties is timing. Error replies now return early instead of after about half a second. The port closes sooner, and the form's loop moves on to the next iteration sooner. I cannot see that a faster failure would break anything; a caller that relied on the delay as a pacing pause would be fragile anyway.

Several comments become false and need mending. The comment inside the loop claims error replies do not stop it. The closing comment about "NG" being indistinguishable from a timeout should now point to LastResult. Comm's summary should mention that it records the outcome. The constructor's remark that the 500 ms loop, not ReadTimeout, bounds the reply wait stays accurate, as does SampleRate's note that any acknowledged reply counts as success.

I leave out thread-safety for the new properties. The instance already owns a single SerialPort that Comm opens and closes per call, so concurrent use was never safe, and the properties inherit that. I also do not turn the busy-wait into a sleep or an asynchronous wait. That would be a separate change to the polling loop, and this one is about recognising replies and reporting them.

A test should use a fake or loopback serial peer that answers with a chosen string. It should pin down that "=>" gives Success with the trimmed text and that "?>" gives ErrorReply and returns in well under 500 ms. It should check that "@>" gives IcErrorReply, that silence gives Timeout after more than 500 ms, and that a nonexistent port name gives PortError with LastException set. OutputDemand on "abc\r\n=>" should return NaN with InvalidValue, while OutputDemand on silence should return NaN with Timeout. SampleRate, VoltageSetting and CurrentSetting must keep returning exactly the bools they return today for each of those replies.

@@ -129,6 +129,41 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent exchange with the meter.
+    /// </summary>
+    enum DigitalMultiMeterResult
+    {
+        /// <summary>
+        /// No exchange has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The meter answered with "=>".
+        /// </summary>
+        Success,
+        /// <summary>
+        /// No prompt arrived before the 500 ms reply budget ran out.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The meter answered with "?>".
+        /// </summary>
+        ErrorReply,
+        /// <summary>
+        /// The meter answered with "@>".
+        /// </summary>
+        IcErrorReply,
+        /// <summary>
+        /// No prompt arrived and an exception was swallowed (open, write or close failed).
+        /// </summary>
+        PortError,
+        /// <summary>
+        /// The meter answered with "=>", but the text before it is not a number.
+        /// </summary>
+        InvalidValue
+    }
+
+    /// <summary>
     /// DMM R6552のアクセスクラス
     /// </summary>
     class DigitalMultiMeter_R6552
@@ -150,6 +185,23 @@
         /// シリアルポートオブジェクト
         /// </summary>
         private SerialPort Sp = new SerialPort();
+
+        /// <summary>
+        /// Outcome of the most recent exchange. None until the first command is sent.
+        /// </summary>
+        public DigitalMultiMeterResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Everything received during the most recent exchange, prompt and line breaks included.
+        /// Null until the first command is sent.
+        /// </summary>
+        public string LastReceived { get; private set; }
+
+        /// <summary>
+        /// Exception swallowed during the most recent exchange, or null. It can be set even when
+        /// LastResult reports a prompt, because a prompt that arrived still decides the result.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -239,7 +291,18 @@
         }
 
         /// <summary>
+        /// True when the text holds any prompt the meter ends a reply with ("=>", "?>" or "@>").
+        /// </summary>
+        private static bool HasPrompt(string Text)
+        {
+            return Text.IndexOf(RETURN_ACK) != -1
+                || Text.IndexOf(RETURN_ERR) != -1
+                || Text.IndexOf(RETURN_IC_ERR) != -1;
+        }
+
+        /// <summary>
         /// 測定器通信メソッド
+        /// Also records the outcome in LastResult, LastReceived and LastException.
         /// </summary>
         /// <param name="SendData">測定器に送信するデータ</param>
         /// <returns>コマンド通信結果</returns>
@@ -247,6 +310,7 @@
         {
             // The result stays "NG" unless "=>" shows up in the received text.
             string RecvData = "";
+            Exception CommError = null;
             Stopwatch Timeout = new Stopwatch();
 
             // Any exception is swallowed, including an open failure or a write timeout. Whatever
@@ -277,10 +341,10 @@
                 Sp.WriteLine(SendData);
 
                 //リターン待ち
-                while (RecvData.IndexOf(RETURN_ACK) == -1)
+                while (!HasPrompt(RecvData))
                 {
-                    // This loop polls without sleeping. An error reply such as "?>" or "@>" does
-                    // not stop it, so such a reply waits out the full 500 ms and ends as "NG".
+                    // This loop polls without sleeping. It ends at the first "=>", "?>" or "@>",
+                    // so an error reply ends the wait at once instead of after 500 ms.
                     RecvData += Sp.ReadExisting();
 
                     //一度もリターン来なかったら
@@ -296,8 +360,10 @@
                 //ポートクローズ
                 Sp.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept for LastException and LastResult. The exchange still ends as below.
+                CommError = ex;
                 //ポートクローズ
                 if (Sp.IsOpen == true)
                 {
@@ -305,15 +371,36 @@
                     Sp.Close();
                 }
             }
+            LastReceived = RecvData;
+            LastException = CommError;
             //成功レスポンスがあれば受信データ(レスポンスの前、改行を除く)を返す
             if (RecvData.IndexOf(RETURN_ACK) != -1)
             {
+                LastResult = DigitalMultiMeterResult.Success;
                 // Keep only the text before the first "=>", trimmed. For example, "12.5\r\n=>"
                 // gives "12.5". Anything after "=>" is dropped.
                 return RecvData.Substring(0, RecvData.IndexOf(RETURN_ACK)).Trim();
             }
-            // Callers treat "NG" as failure. A reply whose text is exactly "NG" cannot be told
-            // apart from a timeout.
+            // No "=>": a prompt that arrived outranks a swallowed exception.
+            if (RecvData.IndexOf(RETURN_ERR) != -1)
+            {
+                LastResult = DigitalMultiMeterResult.ErrorReply;
+            }
+            else if (RecvData.IndexOf(RETURN_IC_ERR) != -1)
+            {
+                LastResult = DigitalMultiMeterResult.IcErrorReply;
+            }
+            else if (CommError != null)
+            {
+                LastResult = DigitalMultiMeterResult.PortError;
+            }
+            else
+            {
+                LastResult = DigitalMultiMeterResult.Timeout;
+            }
+            // Callers treat "NG" as failure. A reply whose text is exactly "NG" returns the same
+            // string, but LastResult tells them apart: Success for that reply, another value for
+            // a failure.
             return "NG";
         }
 
@@ -351,6 +438,11 @@
                 // TryParse sets the out value to 0 on failure, so NaN is restored here. Callers
                 // must use double.IsNaN, because NaN never equals NaN.
                 ReturnValue = Double.NaN;
+                if (LastResult == DigitalMultiMeterResult.Success)
+                {
+                    // The meter acknowledged, but the text before "=>" is not a number.
+                    LastResult = DigitalMultiMeterResult.InvalidValue;
+                }
             }
             return ReturnValue;
         }
